Connection strings can only be written as plain strings under "ConnectionStrings". If an entry is written in the structured form, as an object with a "ConnectionString" value and a "ProviderName" value, it comes back with an empty connection string. Its provider also silently falls back to the separate ConnectionStringProviders section or to "System.Data.SqlClient". Both forms should be accepted side by side. A structured entry should supply its own connection string and provider, with the existing fallbacks still applying when the provider is not given. Flat entries should behave exactly as they do today.

The `ConnectionStrings` getter walks the children of the "ConnectionStrings" section and builds one `cnnString` per child. It takes the connection string from `cnn.Value ?? ""`. It takes the provider from `_ConfigFile.GetSection("ConnectionStringProviders:" + cnn.Key).Value`, falling back to "System.Data.SqlClient". In the configuration system only leaf keys carry a value. A section that has children has a null `Value`.

So an entry written as an object, with nested "ConnectionString" and "ProviderName" keys, reaches the loop with `cnn.Value` null. It is stored as an empty string. Its provider ignores the nested "ProviderName" completely. This is a real gap for a class whose whole job is to turn that section into connection string objects. The structured shape is also the natural one when a connection and its provider belong together.

I want the entry itself to decide its shape. If `cnn.Value` is non-null, the entry is flat and nothing changes. Otherwise I read the child "ConnectionString". I put this in a small private static helper, `ReadConnectionString`, because it is needed in two places: building the dictionary, and counting empty values in the file for the rebuild check.

That second use matters. `emptyInFileCount` currently counts `string.IsNullOrEmpty(cnn.Value)`, so every structured entry counts as empty. If the loop resolved nested values but the count did not, the cache would report fewer empties than the file. A filled-in value would never trigger a rebuild, and the comparison would stop meaning what its comment says. Both sides have to see the same resolved value.

The provider gets its own helper, `ReadProviderName`. It is an instance method because it needs `_ConfigFile`. The nested "ProviderName" comes first. If that is missing or empty, the existing ConnectionStringProviders lookup runs, and then the existing default.

I use `string.IsNullOrEmpty` only for the nested key. An empty nested provider is far more likely a placeholder than a deliberate empty provider. For the ConnectionStringProviders lookup I keep the plain `??`, so a flat entry whose provider is set to "" there still gets "" as today.

For flat entries, `GetSection("ProviderName")` on a leaf returns a section with a null value. The fallback chain is therefore identical to the present expression.

I considered merging ConnectionStringProviders into the nested form, or dropping it for structured entries. The separate section is probably relied on by existing deployments, so it stays as a fallback. Another option was to let the rebuild also fire when a provider changes. That alters the caching rule, which the comment in the getter spells out precisely, so it stays as it is: rebuilds still happen only when the cache holds more empties than the file.

Take a section with "Main": { "ConnectionString": "Server=a;", "ProviderName": "Npgsql" } and no ConnectionStringProviders entry. Today the result is ConnectionString "" and ProviderName "System.Data.SqlClient". The file empty count is 1 and the cached empty count is 1, so no rebuild ever happens. With the helpers the result is "Server=a;" and "Npgsql", and both counts are 0.

A flat "Reports": "Server=b;" with ConnectionStringProviders:Reports set to "MySql.Data" gives "Server=b;" and "MySql.Data" both before and after. A structured "Audit": { "ProviderName": "Npgsql" } without a connection string is stored as "" through the existing `?? ""`. It counts as empty on both sides, so filling it in later triggers the rebuild the same way a flat empty entry does.

The remaining edits are comments. The header comment describes the section as keyed entries, and the loop comment names only ConnectionStringProviders as the provider source. Both have to mention the structured form and the new precedence, or they become false. No new import is needed, because `IConfigurationSection` lives in Microsoft.Extensions.Configuration, which is already imported. Names visible to callers, the property and `IApplication`, stay untouched, and so does the private cached field.

Tests should cover four things. A flat entry must keep its value and provider fallbacks. A structured entry must yield its nested values. A structured entry without "ProviderName" must fall back to ConnectionStringProviders and then to "System.Data.SqlClient". A structured entry whose connection string is added after the first read must cause a rebuild on the next read.

@@ -1,6 +1,8 @@
 /*
  * Exposes the "ConnectionStrings" configuration section as a dictionary of connection string
- * objects keyed by entry name. The dictionary is built on first read and kept in
+ * objects keyed by entry name. An entry is either a plain string or an object with a
+ * "ConnectionString" value and an optional "ProviderName" value; both forms may be mixed.
+ * The dictionary is built on first read and kept in
  * _ConnectionStrings. Each later read counts the empty values in the cache and in the file, and
  * rebuilds the whole dictionary when the cache holds more empties, so values filled in after the
  * first read are picked up. Any exception during the read makes the property return null.
@@ -33,21 +35,22 @@
                     // has one empty value, so 2 > 1 triggers a rebuild. Equal or fewer empties
                     // keep the cached dictionary, even if other values changed.
                     int emptyCachedCount = _ConnectionStrings == null ? 0 : _ConnectionStrings.Values.Count(cnn => string.IsNullOrEmpty(cnn.ConnectionString.ToString()));
-                    int emptyInFileCount = connections.GetChildren().Count(cnn => string.IsNullOrEmpty(cnn.Value));
+                    int emptyInFileCount = connections.GetChildren().Count(cnn => string.IsNullOrEmpty(ReadConnectionString(cnn)));
 
                     if (_ConnectionStrings == null || emptyCachedCount > emptyInFileCount)
                     {
                         _ConnectionStrings = new Dictionary<string, IConnectionString>();
-                        // Each entry takes its provider from ConnectionStringProviders, else
-                        // "System.Data.SqlClient", and a missing value is stored as an empty string.
+                        // Each entry takes its provider from its own "ProviderName", else from
+                        // ConnectionStringProviders, else "System.Data.SqlClient", and a missing
+                        // value is stored as an empty string.
                         foreach (var cnn in connections.GetChildren())
                         {
                             _ConnectionStrings.Add(
                                 cnn.Key, new cnnString
                                 {
-                                    ConnectionString = cnn.Value ?? "",
+                                    ConnectionString = ReadConnectionString(cnn) ?? "",
                                     Name = cnn.Key,
-                                    ProviderName = _ConfigFile.GetSection("ConnectionStringProviders:" + cnn.Key).Value ?? "System.Data.SqlClient"
+                                    ProviderName = ReadProviderName(cnn)
                                 }
                             );
                         }
@@ -61,6 +64,31 @@
             }
         }
         private Dictionary<string, IConnectionString> _ConnectionStrings;
+        /// <summary>
+        /// Reads the connection string of one entry, either written as a plain string or as an
+        /// object with a "ConnectionString" value. Returns null when neither is present.
+        /// </summary>
+        private static string ReadConnectionString(IConfigurationSection entry)
+        {
+            if (entry.Value != null)
+            {
+                return entry.Value;
+            }
+            return entry.GetSection("ConnectionString").Value;
+        }
+        /// <summary>
+        /// Reads the provider of one entry: its own "ProviderName" when set, else the matching
+        /// ConnectionStringProviders value, else "System.Data.SqlClient".
+        /// </summary>
+        private string ReadProviderName(IConfigurationSection entry)
+        {
+            var provider = entry.GetSection("ProviderName").Value;
+            if (!string.IsNullOrEmpty(provider))
+            {
+                return provider;
+            }
+            return _ConfigFile.GetSection("ConnectionStringProviders:" + entry.Key).Value ?? "System.Data.SqlClient";
+        }
         /// <summary>
         /// A settable holder for the three values read from configuration.
         /// </summary>
